A request body can only be given as a whole byte array, and every byte of it is sent. A caller that serialises into a larger reusable buffer has to copy the used part into an exactly sized array first, or else send the unused tail and announce the wrong length.

Let callers pass a buffer together with a start position and a byte count, so that only that section is sent and counted in Content-Length. A section that does not fit the buffer should be refused immediately. Passing a whole array, null or an empty array must behave as today.

The body of a request is held in one field, bytes, and the only way to fill it is Write(byte[] inputBytes), which stores the reference it is handed. Nothing beside it says which part of the array matters. GetResponse therefore takes bytes.Length for the Content-Length header, and the body step of WriteToStream hands the whole array to the BinaryWriter. The length of the array and the length of the body are the same thing by construction.

That is awkward for a caller that builds its payload in a buffer it keeps. Such a buffer is normally larger than the message in it, so the caller has to allocate a second array of exactly the right size and copy into it before every request. If it forgets, the request is still well formed, only wrong: the header and the body agree with each other, and the server receives the message followed by whatever was left in the buffer. The need is for the request to know the section as well as the array.

Take an 8192-byte buffer whose first 300 bytes are a message. Under the present lines, Write(buffer) leads to a Content-Length of 8192 and 8192 bytes after the blank line. With the new overload, Write(buffer, 0, 300) gives a Content-Length of 300 and exactly those 300 bytes. If the message starts after a 16-byte prefix, Write(buffer, 16, 300) sends the bytes at indexes 16 to 315, and the header still says 300.

The simplest alternative is an overload that copies the section into a fresh array and stores that in bytes. It would leave GetResponse and WriteToStream alone, but it only moves the copy from the caller into this class, and the copy is what I want to avoid. It would also give the two forms of Write different meanings: the existing comment promises that changes made to the array before GetResponse are what gets sent, and a copying overload would break that for sections. So I keep the reference and remember an offset and a count next to it.

Once the count is a field, it should be the only authority on how much body there is. Both places that test for a body currently ask whether bytes is non-null and has a length above 0. I replace both tests with bodyCount > 0. That is safe because the count can only become positive in a Write call that has a real array in hand: the one-argument form sets it to 0 for null, and the new form refuses null. A new request has a count of 0 by default, so one that never calls Write still has no body.

The existing Write has to keep its results exactly. It now selects offset 0 and the full length, or a count of 0 when the argument is null. An array cannot change its length after creation, so reading the length in Write and not later in GetResponse makes no difference. A 5-byte array still yields a Content-Length of 5 and 5 bytes of body, while null and an empty array still skip both the header and the body. Resetting the offset there matters too: without it, a whole-array call following a section call would start at the old position.

The new form checks its arguments when it is called, not when the request is sent. BinaryWriter would probably complain about a bad range by itself, but only after the request line and headers had gone into the stream, far from the mistake. The bound on count is written as inputBytes.Length - offset, which avoids the overflow that offset + count could hit with large values. An offset equal to the length is allowed with a count of 0, the usual convention for ranges. All checks come before any assignment, so a refused call leaves the previously chosen body intact.

A count of 0 deserves a thought. It behaves like an empty array: no body is written, and GetResponse does not touch Content-Length, so a value set earlier stays, as the comment there already says. Changing that would alter what goes over the wire for requests without a body, which is a separate question, so I leave it alone.

The comments need a little work as well. The one on GetResponse should say that the announced length belongs to the section, and the one on WriteToStream should say that the body goes out unencoded and limited to that section. The reference semantics described on Write still hold and apply to both forms.

A test should use a communicator backed by a stream it can inspect and pin the header value and the body bytes for a section with a non-zero offset. It should also cover a section call followed by a whole-array call, a change to the buffer between Write and GetResponse, and the null and empty cases. The refusals worth pinning are a null array, a negative offset, a negative count and a section one byte too long, for example offset 8 and count 3 on a 10-byte array.

@@ -89,6 +89,12 @@
         string method;
         string protocol;
         byte[] bytes;
+        /// <summary>
+        /// The section of bytes that is sent as the body. The one-argument Write selects the whole
+        /// array. A bodyCount of 0 means that there is no body.
+        /// </summary>
+        int bodyOffset;
+        int bodyCount;
         int timeoutMilis;
         /// <summary>
         /// Maps each header name to its values. SetHeader keeps exactly one value per name, and
@@ -173,13 +179,14 @@
         /// <summary>
         /// Defaults are applied only where the caller left a header empty, except Content-Length
         /// and Host, which are always overwritten. An empty body leaves any Content-Length set
-        /// earlier unchanged.
+        /// earlier unchanged. The length sent is that of the section chosen with Write, not that
+        /// of the array that holds it.
         /// </summary>
         public HttpWebResponse GetResponse()
         {
-            if ((bytes != null) && (bytes.Length > 0))
-            {
-                SetHeader("Content-Length", bytes.Length.ToString());
+            if (bodyCount > 0)
+            {
+                SetHeader("Content-Length", bodyCount.ToString());
             }
 
             if (StringUtil.IsNullOrEmpty(GetHeader("User-Agent")))
@@ -255,6 +262,34 @@
         public void Write(byte[] inputBytes)
         {
             this.bytes = inputBytes;
+            this.bodyOffset = 0;
+            this.bodyCount = (inputBytes != null) ? inputBytes.Length : 0;
+        }
+
+        /// <summary>
+        /// Selects count bytes of the array, starting at offset, as the body. The array is kept by
+        /// reference here too, so a reused buffer must not be refilled before GetResponse returns.
+        /// A section that does not fit the array is refused, and the body chosen earlier is kept.
+        /// </summary>
+        public void Write(byte[] inputBytes, int offset, int count)
+        {
+            if (inputBytes == null)
+            {
+                throw new ArgumentNullException("inputBytes");
+            }
+            if ((offset < 0) || (offset > inputBytes.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could run into.
+            if ((count < 0) || (count > inputBytes.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            this.bytes = inputBytes;
+            this.bodyOffset = offset;
+            this.bodyCount = count;
         }
         #endregion
 
@@ -311,7 +346,8 @@
         /// <summary>
         /// Writes the method in upper case. Header lines are written as name:value with no space
         /// after the colon. The request line, names and values are ASCII-encoded, so non-ASCII
-        /// characters become '?'.
+        /// characters become '?'. The body is written without any encoding, and only the section
+        /// chosen with Write.
         /// </summary>
         private void WriteToStream(BinaryStream outputStream, string httpUri)
         {
@@ -330,9 +366,9 @@
                 }
             }
             binaryWriter.Write(EOL);
-            if ((bytes != null) && (bytes.Length > 0))
-            {
-                binaryWriter.Write(bytes);
+            if (bodyCount > 0)
+            {
+                binaryWriter.Write(bytes, bodyOffset, bodyCount);
             }
             binaryWriter.Flush();
             outputStream.Flush();
